Subscribing to the download component's events has a gap. If the native object raises a callback while the subscription is still being set up, the new handler silently misses it, although the object already counts it as connected. And if the very first subscription is refused by the native object, the provider stays half connected, holding a connection point that nobody uses. A handler should receive every callback from the moment the object knows about it, and a failed first subscription should leave the provider as unconnected as before, with the same exception reaching the caller. This applies to all six events.

Each add accessor creates a sink helper, calls Advise on m_ConnectionPoint, copies the cookie into the helper, and only then stores the caller's delegate. From the native side the sink is live as soon as Advise registers it, which can be before the call even returns. Until the delegate assignment runs, the helper's field is null. The comment on the sink's InitProgress method admits as much: its null check is said to cover a callback arriving between Advise and the assignment. Covering it means dropping it, so the window is known but the callback is lost.

A concrete case is Progress. Say the object calls Progress with 40 on a worker thread, or from inside Advise itself, just after accepting the new sink. Under the present order m_ProgressDelegate is still null, so the helper does nothing and the subscriber never hears about 40. With the delegate stored before Advise, the same callback finds the field filled and the handler runs with 40. Trace and Error are affected alike, and there a lost message is harder to notice than a skipped progress value.

The second weakness sits at the same step. Init assigns m_ConnectionPoint and a fresh, empty m_aEventSinkHelpers, and the accessor then calls Advise. If Advise throws, the exception leaves through the finally block, but both fields keep what Init gave them. The provider then holds a connection point with zero helpers. Releasing it is probably tied to the removal of the last helper, and with an empty list there is no helper to remove, so it stays held until a later subscription succeeds and is taken off again.

With values: on a new provider, a first add_Error whose Advise throws leaves m_ConnectionPoint set and a list with Count 0 today. Afterwards both fields are null again, and the next attempt goes through Init and asks the container for a connection point afresh. If two helpers are already listed and a third Advise throws, Count is 2, so nothing is released and the two existing subscriptions keep their connection. In both cases the caller sees the original exception, because the handler ends with a bare throw.

I could fix the ordering alone by moving one line in each accessor, but the failure path needs a catch with a release, and six copies of that would be easy to get out of step. The Advise call, the cookie and the list entry are identical for every event; only the delegate field differs. So I put those shared steps in one private method, ConnectSink, and leave the typed assignment in each accessor, just ahead of the call. That keeps the order right by construction: by the time ConnectSink runs, the helper is complete apart from its cookie.

I considered moving Init into the shared method as well. It would shorten the accessors further, but it is not needed for either problem, and a failure inside Init does not leave this half-connected state, since FindConnectionPoint runs before either field is assigned. Leaving Init where it is keeps the change to the part that is wrong. I also decided against buffering callbacks in the helper until the delegate arrives: that adds state and replay order to think about, when setting the field earlier removes the window outright.

The cookie cannot be moved forward in the same way, because Advise is what produces it. It is stored right after a successful return, and the helper joins the list only then, so a failed Advise never leaves an entry with a meaningless cookie. Catching around Advise alone also matters: once it has succeeded, the sink really is connected and the connection point must not be released.

One consequence deserves attention. A handler can now run before the subscribing statement has returned, possibly on another thread. That is the point of the change, but code that finishes its own setup after subscribing may notice it. A handler that tries to unsubscribe itself during that moment will probably find nothing, because its helper is not listed yet; it has to do so once the subscription has returned. A callback arriving before the native object has accepted the sink is still not delivered, and cannot be.

The comments have to follow. The remark on the sink's InitProgress method would become false, so it should say that the delegate is already in place when Advise runs. The null check itself stays, since a helper made for another event still has an empty field there. The explanatory comments in add_InitProgress move along with the steps they describe.

A test can use a fake connection point container. One case has Advise call back into the sink before returning and checks that the handler receives the value, once for each of the six events. Another makes the first Advise throw and checks that the same exception surfaces and that the next subscription asks the container again. A third lets one subscription succeed and the second fail, then checks that the first handler still receives callbacks.

@@ -246,8 +246,8 @@
 	{
 		/// <summary>
 		/// A callback reaches every advised helper, so each one checks its own field and does
-		/// nothing when it was created for another event. The check also covers a callback arriving
-		/// between Advise and the delegate assignment.
+		/// nothing when it was created for another event. The delegate is set before Advise, so a
+		/// callback arriving while Advise is still running already reaches it.
 		/// </summary>
 		public void InitProgress(int a)
 		{
@@ -342,6 +342,33 @@
 		}
 
 		/// <summary>
+		/// Advises a helper whose delegate is already set, then stores its cookie and lists it.
+		/// The caller holds the lock and has made sure that there is a connection point.
+		/// </summary>
+		void ConnectSink(_IFenriliaLinuxNp3GEvents_SinkHelper aEventSinkHelper)
+		{
+			int dwCookie = 0;
+			try
+			{
+				m_ConnectionPoint.Advise(aEventSinkHelper, out dwCookie);
+			}
+			catch
+			{
+				// With no helper listed, no removal would ever release the connection point, so
+				// return to the unconnected state before passing the error on.
+				if(m_aEventSinkHelpers.Count == 0)
+				{
+					Marshal.ReleaseComObject(m_ConnectionPoint); 
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null; 
+				}
+				throw;
+			}
+			aEventSinkHelper.m_dwCookie = dwCookie; 
+			m_aEventSinkHelpers.Add(aEventSinkHelper); 
+		}
+
+		/// <summary>
 		/// Connects on first use, then advises a new helper so each subscription gets its own
 		/// cookie. Adding the same delegate twice creates two helpers and two connections, and the
 		/// delegate then runs twice per callback.
@@ -358,15 +385,12 @@
 					Init(); 
 				}
 				_IFenriliaLinuxNp3GEvents_SinkHelper aEventSinkHelper = new _IFenriliaLinuxNp3GEvents_SinkHelper(); 
-				int dwCookie = 0;
-				// Advise registers the helper with the native object; if it throws, the helper
-				// never reaches the list and no cookie is recorded.
-				m_ConnectionPoint.Advise(aEventSinkHelper, out dwCookie);
-				aEventSinkHelper.m_dwCookie = dwCookie; 
 				// Only the InitProgress field is set, so this helper ignores the five other
 				// events.
 				aEventSinkHelper.m_InitProgressDelegate = TheDelegate;
-				m_aEventSinkHelpers.Add(aEventSinkHelper); 
+				// ConnectSink registers the helper with the native object; if that throws, the
+				// helper never reaches the list and no cookie is recorded.
+				ConnectSink(aEventSinkHelper);
 			}
 			finally
 			{
@@ -436,11 +460,8 @@
 					Init(); 
 				}
 				_IFenriliaLinuxNp3GEvents_SinkHelper aEventSinkHelper = new _IFenriliaLinuxNp3GEvents_SinkHelper(); 
-				int dwCookie = 0;
-				m_ConnectionPoint.Advise(aEventSinkHelper, out dwCookie);
-				aEventSinkHelper.m_dwCookie = dwCookie; 
 				aEventSinkHelper.m_ProgressDelegate = TheDelegate;
-				m_aEventSinkHelpers.Add(aEventSinkHelper); 
+				ConnectSink(aEventSinkHelper);
 			}
 			finally
 			{
@@ -500,11 +521,8 @@
 					Init(); 
 				}
 				_IFenriliaLinuxNp3GEvents_SinkHelper aEventSinkHelper = new _IFenriliaLinuxNp3GEvents_SinkHelper(); 
-				int dwCookie = 0;
-				m_ConnectionPoint.Advise(aEventSinkHelper, out dwCookie);
-				aEventSinkHelper.m_dwCookie = dwCookie; 
 				aEventSinkHelper.m_TraceDelegate = TheDelegate;
-				m_aEventSinkHelpers.Add(aEventSinkHelper); 
+				ConnectSink(aEventSinkHelper);
 			}
 			finally
 			{
@@ -564,11 +582,8 @@
 					Init(); 
 				}
 				_IFenriliaLinuxNp3GEvents_SinkHelper aEventSinkHelper = new _IFenriliaLinuxNp3GEvents_SinkHelper(); 
-				int dwCookie = 0;
-				m_ConnectionPoint.Advise(aEventSinkHelper, out dwCookie);
-				aEventSinkHelper.m_dwCookie = dwCookie; 
 				aEventSinkHelper.m_FinishedDelegate = TheDelegate;
-				m_aEventSinkHelpers.Add(aEventSinkHelper); 
+				ConnectSink(aEventSinkHelper);
 			}
 			finally
 			{
@@ -626,11 +641,8 @@
 					Init(); 
 				}
 				_IFenriliaLinuxNp3GEvents_SinkHelper aEventSinkHelper = new _IFenriliaLinuxNp3GEvents_SinkHelper(); 
-				int dwCookie = 0;
-				m_ConnectionPoint.Advise(aEventSinkHelper, out dwCookie);
-				aEventSinkHelper.m_dwCookie = dwCookie; 
 				aEventSinkHelper.m_ErrorDelegate = TheDelegate;
-				m_aEventSinkHelpers.Add(aEventSinkHelper); 
+				ConnectSink(aEventSinkHelper);
 			}
 			finally
 			{
@@ -688,11 +700,8 @@
 					Init(); 
 				}
 				_IFenriliaLinuxNp3GEvents_SinkHelper aEventSinkHelper = new _IFenriliaLinuxNp3GEvents_SinkHelper(); 
-				int dwCookie = 0;
-				m_ConnectionPoint.Advise(aEventSinkHelper, out dwCookie);
-				aEventSinkHelper.m_dwCookie = dwCookie; 
 				aEventSinkHelper.m_EndDelegate = TheDelegate;
-				m_aEventSinkHelpers.Add(aEventSinkHelper); 
+				ConnectSink(aEventSinkHelper);
 			}
 			finally
 			{
